Saving the bootstrapper configuration states the same rules several times. Writing an existing file and a new file are two branches with the same serialization, and the single retry after 100 ms is spelled out separately for IO failures and for serialization failures. The tag and ConductAU values that mark a config as current are also set in two places. A fix to one copy can easily miss the other. Each rule should be stated once, with no change for callers: same file content, same one retry, same exceptions, and same defaulting and migration results.

Save() today only forwards to a private overload with a boolean, inRecursion, that says whether this is the second attempt. That overload does two jobs at once: it writes the file, and it decides what happens when writing fails. Both jobs are duplicated inside it, so the method is much longer than what it actually does.

The first duplication is in the writing. If File.Exists(_myPath) is true, the file is opened with File.OpenWrite, serialized to, and cut to fs.Position. Otherwise File.Create is used and the same Serialize call runs again. The branch is not needed, because File.OpenWrite opens an existing file or creates a missing one. On a freshly created file, setting the length to the current position changes nothing, so a single path covers both cases.

The second duplication is in the failure handling. The IOException and InvalidOperationException handlers have identical bodies: when inRecursion is false, sleep 100 ms and call Save(true), otherwise rethrow. The flag exists only so that the method can call itself without looping forever. The rule underneath is simple: try, and on either kind of failure wait and try once more, letting the second failure go to the caller.

I can express that rule without the flag. Save() makes a first attempt inside a try and returns if it succeeds. The two catch blocks swallow their exception and let control run on to a sleep and a second attempt, which sits outside any try. A second failure therefore leaves Save() by itself, with no rethrow needed. The actual writing moves into WriteFile, which knows nothing about retries.

I considered a loop with an attempt counter, but it would still need a condition and a throw in both handlers, which is the repetition I want gone. An exception filter could fold the two handlers into one, but it needs a newer language version, and I don't want this cleanup to raise the compiler requirement. Catching Exception broadly would be shorter still and wrong: an UnauthorizedAccessException currently goes straight out with no retry, and it has to keep doing so. Two typed handlers that hold only a comment are the honest form here.

Take a file that holds 900 bytes and a new document that takes 700. At present the OpenWrite branch writes 700 bytes and sets the length to 700, so nothing old remains at the end. WriteFile does exactly the same. Now take a missing file and the same 700-byte document. At present File.Create produces a 700-byte file; with the single path, OpenWrite creates the file, 700 bytes are written, and the length is set to the 700 it already has.

The failure cases line up too. If another process holds the file during the first attempt and lets go within 100 ms, the present code catches the IOException, sleeps, and succeeds through Save(true); the new flow sleeps and succeeds on its second WriteFile call. If the file stays locked, the caller gets the IOException from the second attempt both ways. If the first attempt fails with an InvalidOperationException and the second with an IOException, the IOException comes out in both versions, since an exception thrown inside one handler is never caught by its sibling.

Two smaller details need care. The XmlSerializer is constructed inside the present try, so a failure in its constructor gets the retry as well; I keep the construction inside WriteFile so that this holds. If _myPath is null, File.Exists returns false and File.Create throws ArgumentNullException, which neither handler catches. File.OpenWrite throws the same exception type for a null path, so that case also goes out immediately, as it does now.

The remaining duplication is the pair of assignments that mark a config as current: MigrationTag set to MigrationTag298, which is "2.9.8", and ConductAU set to true. Migrate does this when the tag is empty, and SetDefaults does it again at its end. If a later version needs another value set along with the tag, both places would have to learn about it. I put the pair in one private helper, ApplyCurrentMigration, which both of them call. The summary on MigrationTag298 says who writes the tag, so I word it to point at the helper.

It is tempting to have SetDefaults call Migrate instead, but the two do not mean the same thing. Migrate acts only when the tag is empty, while SetDefaults assigns unconditionally. Given a config with tag "2.9.8" and ConductAU false, SetDefaults turns ConductAU on today, whereas going through Migrate would leave it off. With the helper the result is still true. For a config with no tag and ConductAU false, Migrate yields "2.9.8" and true, and still returns the same instance, which is also what happens now.

Nothing on the public surface moves. Save() keeps its signature, and the conductor, which calls it after updating LastSuccessfulExecutionPath or ConductAU, needs no adjustment. The overload with the flag is private, so nothing outside the class can depend on it. A new private instance method and a private static one don't affect the XML either, because XmlSerializer works from public fields and properties.

Tests should pin the behaviour that the shorter form could quietly lose. Saving a shorter document over a longer one must leave a file that parses with no trailing bytes, and saving to a missing file must create it. A lock released during the wait must end in a successful save, and a lock that persists must surface as an IOException after exactly one retry. For the marking, I would check that SetDefaults turns ConductAU on even when a tag is present, and that Migrate returns null for a config already tagged.

@@ -16,8 +16,8 @@
     public sealed class AutoUpdaterConfig
     {
         /// <summary>
-        /// This is the tag written by both SetDefaults and Migrate. Migrate treats any non-empty
-        /// tag as already migrated.
+        /// This is the tag that ApplyCurrentMigration writes, for both SetDefaults and Migrate.
+        /// Migrate treats any non-empty tag as already migrated.
         /// </summary>
         public static string MigrationTag298 = "2.9.8";
 
@@ -57,61 +57,37 @@
 
         public void Save()
         {
-            Save(false);
-        }
-
-        private void Save(bool inRecursion)
-        {
             try
             {
-                XmlSerializer xs = new XmlSerializer(typeof (AutoUpdaterConfig));
-                if (File.Exists(_myPath))
-                {
-                    using (FileStream fs = File.OpenWrite(_myPath))
-                    {
-                        xs.Serialize(fs, this);
-                        // OpenWrite does not shorten an existing file, so the length is cut to
-                        // what was just written. Without this, a shorter document would leave old
-                        // bytes at its end.
-                        fs.SetLength(fs.Position);
-                    }
-                }
-                else
-                {
-                    using (FileStream fs = File.Create(_myPath))
-                    {
-                        xs.Serialize(fs, this);
-                    }
-                }
+                WriteFile();
+                return;
             }
             catch (IOException)
             {
-                // One retry after 100 ms covers a passing IO failure such as the file being in
-                // use. The retry runs with inRecursion true, so a second failure is rethrown.
-                if(!inRecursion)
-                {
-                    Thread.Sleep(100);
-                    Save(true);
-                }
-                else
-                {
-                    throw;
-                }
+                // May be a passing IO failure such as the file being in use, so it is retried below.
                                 
             }
             catch (InvalidOperationException)
             {
                 // XmlSerializer reports serialization failures as InvalidOperationException, and
                 // these get the same single retry.
-                if(!inRecursion)
-                {
-                    Thread.Sleep(100);
-                    Save(true);
-                }
-                else
-                {
-                    throw;
-                }
+            }
+
+            // One retry after 100 ms. It runs outside the try, so a second failure reaches the caller.
+            Thread.Sleep(100);
+            WriteFile();
+        }
+
+        private void WriteFile()
+        {
+            XmlSerializer xs = new XmlSerializer(typeof (AutoUpdaterConfig));
+            // OpenWrite creates the file when it is missing.
+            using (FileStream fs = File.OpenWrite(_myPath))
+            {
+                xs.Serialize(fs, this);
+                // OpenWrite does not shorten an existing file, so the length is cut to what was
+                // just written. Without this, a shorter document would leave old bytes at its end.
+                fs.SetLength(fs.Position);
             }
             
         }
@@ -155,8 +131,7 @@
             // Returns the same instance it changed, not a copy.
             if (string.IsNullOrEmpty(config.MigrationTag))
             {
-                config.MigrationTag = MigrationTag298;
-                config.ConductAU = true;
+                ApplyCurrentMigration(config);
                 return config;
             }
             return null;
@@ -189,6 +164,12 @@
             config.ClientEntryPoint = DefaultClientEntryPoint;
             config.MsSqlRecoveryEntryPoint = DefaultMsSqlRecoveryEntryPoint;
 
+            ApplyCurrentMigration(config);
+        }
+
+        // Assigns unconditionally. Migrate checks for an existing tag first, SetDefaults does not.
+        private static void ApplyCurrentMigration(AutoUpdaterConfig config)
+        {
             config.MigrationTag = MigrationTag298;
             config.ConductAU = true;
         }
